Choosing a background picture for a panel's inner area ties up the picture file: as long as the theme's image is alive, the file cannot be overwritten or deleted, and clearing the background does not release it promptly. Users should be able to replace or remove the file as soon as the background has been set. Once that is possible, two themes that name the same path may carry different pictures, so comparing them must report a difference when the loaded file contents differ. Unchanged files must still compare as equal, and failed loads must still return false and keep the previous background.

SetBackgroundImage loads the picture with Image.FromFile and keeps the result in m_image. That platform call holds the file open until the image is disposed, and nothing in this method disposes it. So from the moment a background is set, the file on disk is pinned, although the theme only needs the picture. Anyone who wants to save a new version of it under the same name is refused while the program runs.

Clearing does not help much either. The branch for null or an empty string sets m_image to null and m_strImagePath to an empty string, then returns true. That drops a reference but closes nothing, so the file stays locked until the garbage collector happens to finalize the image. From the user's side the background is gone and the file is still in use, for an unpredictable length of time.

The tempting fix is to dispose the old image when it is cleared or replaced. I decide against it because the image is shared: FormBaseChild assigns theme.BackgroundImage straight to the BackgroundImage of a panel style. Disposing it here could leave a control painting with a dead image. It would also do nothing for the commoner case, where the background is still in use and the user simply wants to update the file.

Instead I separate reading the file from decoding the picture. File.ReadAllBytes opens the file, copies it and closes it before returning, and Image.FromStream then decodes from a MemoryStream over those bytes. The stream has to stay open for as long as the image lives, so I deliberately do not wrap it in a using block; it owns only managed memory, so leaving it open leaks no handle. Redrawing the picture into a new Bitmap would also free the file, but it would flatten animated or vector pictures, and callers would get a different kind of image from the one they get today.

Freeing the file has a consequence in Equals. The background image is matched there by its path only, which is reasonable while the lock keeps the file from changing under a live image. Once the file can be replaced, the same path can stand for two different pictures in two instances, and a path match would call them equal. A caller that uses the comparison to decide whether to reapply a theme would then probably keep showing the old picture.

So I keep the bytes that were read in m_imageData and compare them as well. The MemoryStream is built directly over that array, so keeping it costs no second copy, and opening the stream as read-only means nothing can write through it to the data being compared. A last-write time would be smaller to store, but it would report a difference for a file that was merely touched, and could miss a replacement that carries the same time. Comparing contents gives the right answer in both cases. The check sits ahead of the null-font test, so one check covers both ways out of the method.

Take a theme A that loads back.png when the file is 2000 bytes long. Under the present code, an attempt to overwrite the file while A's image is alive fails. Under the new code the overwrite goes through and A keeps its own picture. If the new file is 2400 bytes and a second theme B loads it from the same path, the lengths differ and Equals returns false. If the replacement is also 2000 bytes long, the loop returns false at the first byte that differs. If the file never changed, every byte matches and the remaining fields decide, as they do now.

Failures need the same care. Suppose A holds back.png and is then given a text file. Today Image.FromFile throws, the empty catch swallows it and the result is false. In the new code the bytes are read, Image.FromStream throws, and the result is again false. A missing file already throws in File.ReadAllBytes. I decode into a local variable and assign the image, its data and its path together afterwards, so a failed call leaves all three as they were. The test for a null image can go, because Image.FromStream either returns an image or throws.

Clearing has to reset the data too. Otherwise a cleared theme would still hold the old bytes and would not equal a freshly constructed one. With both arrays null, the reference comparison finds them the same and skips the loop; when only one is null, the method returns false without touching a length.

Tests should pin down that the file can be deleted right after a successful load while the image still draws, and that it can be overwritten after clearing. They should check that two loads of an unchanged file are equal, that loads on either side of a replacement are unequal for both a different and an identical length, and that a load followed by a clear equals a new instance. A failed load over an existing background should return false and keep the image and the path. The one cost is that the encoded file stays in memory alongside the image, which is modest for a panel background.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 
 namespace SuperMap.Desktop.UI
 {
@@ -17,10 +18,15 @@
     public class UIInnerThemeStyle : IValueEquals
     {
         /// <summary>
-        /// Path of the file behind m_image. It is empty when no image is set, and Equals compares
-        /// this path instead of the image object itself.
+        /// Path of the file behind m_image. It is empty when no image is set. Equals compares this
+        /// path and m_imageData instead of the image object itself.
         /// </summary>
         private string m_strImagePath = string.Empty;
+        /// <summary>
+        /// Content of the file at the moment it was loaded, or null when no image is set. m_image
+        /// is decoded from these bytes, so the file itself is not kept open.
+        /// </summary>
+        private byte[] m_imageData;
 
         private Color m_backColor;
         private Color m_backColorGradient;
@@ -240,8 +246,8 @@
         /// <returns></returns>
         public bool SetBackgroundImage(string strImagePath)
         {
-            // Returns true when the image was cleared or loaded, and false when Image.FromFile
-            // throws. In the failing case m_image is never assigned, so the previous image and
+            // Returns true when the image was cleared or loaded, and false when the file cannot be
+            // read or decoded. In the failing case no field is assigned, so the previous image and
             // path stay as they were.
             try
             {
@@ -251,52 +257,77 @@
                 if (strImagePath == null || strImagePath.Equals(""))
                 {
                     this.m_image = null;
+                    this.m_imageData = null;
                     m_strImagePath = "";
                     return true;
                 }
 
-                // Image.FromFile throws for a missing file or an unreadable image format, and the
-                // empty catch below turns either case into a false result.
-                this.m_image = Image.FromFile(strImagePath);
-                if (this.m_image == null)
+                // The file is closed again before the picture is decoded, so it can be replaced or
+                // deleted while the image is in use. A missing file or an unreadable image format
+                // throws here, and the empty catch below turns either case into a false result.
+                byte[] imageData = File.ReadAllBytes(strImagePath);
+
+                // The stream is left open on purpose, because an Image needs its stream for as
+                // long as it lives. It holds nothing but memory.
+                Image image = Image.FromStream(new MemoryStream(imageData, false));
+
+                // The fields are stored only after the load succeeded, so BackgroundImagePath names
+                // the file the current image came from, or is empty when there is no image.
+                this.m_image = image;
+                this.m_imageData = imageData;
+                m_strImagePath = strImagePath;
+                return true;
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 两个对象是否是相同的对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public bool Equals(IValueEquals obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // The runtime types must match exactly, so a derived class never equals this one and
+            // the casts below are never null.
+            if (this.GetType() != obj.GetType())
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // The file may have been replaced between two loads, so the same path does not prove
+            // that both sides hold the same picture. The loaded bytes are compared as well.
+            byte[] imageData = this.m_imageData;
+            byte[] otherImageData = (obj as UIInnerThemeStyle).m_imageData;
+            if (imageData != otherImageData)
+            {
+                if (imageData == null || otherImageData == null
+                    || imageData.Length != otherImageData.Length)
                 {
                     return false;
                 }
 
-                // The path is stored only after the load succeeded, so BackgroundImagePath names
-                // the file the current image came from, or is empty when there is no image.
-                m_strImagePath = strImagePath;
-                return true;
-            }
-            catch
-            {
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 两个对象是否是相同的对象
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public bool Equals(IValueEquals obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // The runtime types must match exactly, so a derived class never equals this one and
-            // the casts below are never null.
-            if (this.GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
+                for (int i = 0; i < imageData.Length; i++)
+                {
+                    if (imageData[i] != otherImageData[i])
+                    {
+                        return false;
+                    }
+                }
             }
 
             // A null font on both sides counts as a match and leaves the font out of the
@@ -324,7 +355,7 @@
 
             // These are the same checks as in the null-font branch plus Font.Equals, which
             // compares the fonts' properties rather than their references. The background image is
-            // matched by its path only.
+            // matched here by its path; its content has already been compared above.
             return this.m_opacity == (obj as UIInnerThemeStyle).m_opacity
                  && this.m_backColor == (obj as UIInnerThemeStyle).m_backColor
                  && this.m_backColorGradient == (obj as UIInnerThemeStyle).m_backColorGradient
